Control of the player is a single on/off switch shared by everyone. If two components need the player stopped at the same time, the first to call enablePlayer gives control back while the other still needs it withheld. A component should be able to call holdPlayer(component, stopAnimation) and later releasePlayer(component), with control returning only once every hold has ended. An enablePlayer call made during a hold waits for that moment; a standing disablePlayer or the end results still win. Respawning drops all holds, and a destroyed holder must not leave the player stuck. Existing callers that use no holds keep today's behaviour.

As it stands, enablePlayer looks at one thing before it acts: if _showingEndResults is true it returns, otherwise it goes on to switch the player on. It does not know who asked for the player to be stopped, or whether anyone else still needs that. disablePlayer keeps no record either; it goes straight to the TapToMove component. Control is a switch with no memory, and the last caller wins.

That works while only one thing at a time stops the player. The rhino collision script already brackets its push with disablePlayer(false) and enablePlayer(). As soon as another component wants the player still during that push, whichever finishes first undoes the other's stop. The end results screen has its own flag for exactly this reason, so the file already solves the problem once, for one special case.

A concrete sequence shows it. Some component calls disablePlayer() and means to keep the player stopped for a while. The rhino then calls disablePlayer(false) and, when its push is over, enablePlayer(). With _showingEndResults false, the guard lets that call through and the player is switched on, although the first component is not finished. Nothing in the class could have told it otherwise.

The obvious small answer is a counter inside disablePlayer and enablePlayer, but I don't trust it here. Existing callers are under no obligation to pair their calls: setShowingEndResults(true) disables the player without a matching enable, and two disables followed by one enable are legal today and leave the player on. Counting those would leave the player frozen. I want the plain pair to keep its meaning and the overlap handling to be something a component opts into.

Another boolean in the style of _showingEndResults for each new reason is also possible, but it puts knowledge of every obstacle into this class. Instead I keep a list of holders, identified by the component that asks. holdPlayer adds the caller and switches the player off; releasePlayer removes it and returns control only if nothing else stands against it. Using identity rather than a count means a component that calls holdPlayer twice still needs only one release, and a stray release from somebody who holds nothing changes nothing.

The plain calls then need to leave a trace, because the last release has to know whether control should come back at all. _controlWanted records that: disablePlayer sets it to false, and an enablePlayer that gets past the end results guard sets it to true. It starts as true, on the assumption that a player begins a scene under control, which is probably the case since this class treats being disabled as something that has to be requested. The decision itself sits in one place, returnControl, which returns early if control is not wanted or a hold remains.

Replaying the sequence with a hold: the first component calls holdPlayer(this), so _holders has one entry. The rhino calls disablePlayer(false), making _controlWanted false, then enablePlayer(), making it true. returnControl sees a count of 1 and leaves the player stopped. When the first component calls releasePlayer(this), the entry goes, the count is 0, _controlWanted is true and control returns. The rhino script needs no change for this to come out right.

The end results need care, because a hold may be released while they are up. Since setShowingEndResults(true) goes through disablePlayer(true), _controlWanted becomes false at that point, and enablePlayer cannot set it back while the flag is set. So with one hold active and the results showing, releasePlayer brings the count to 0 but returnControl still stops at !_controlWanted. I don't need to test _showingEndResults a second time, though a comment at that call is worthwhile because the dependency is easy to miss. Hiding the results still doesn't enable the player by itself, as today.

Respawning is meant to produce a playable character, and the comment in respawnPlayer already says the flag is cleared first so that enablePlayer isn't refused. Holds would block it in just the same way, so they are cleared at the same point. A holder that was dropped like this may still call releasePlayer later; Remove then returns false and nothing happens, so a late release can't override a disablePlayer made since the respawn or raise a needless event.

The worst failure a hold scheme can add is a holder that disappears without letting go, for instance an enemy destroyed halfway through its own effect. That is why the holder parameter is a Component and not a plain object: Unity's comparison with null is true for a destroyed component, so Update can drop such entries and then ask returnControl whether the player is free. It runs before the targeting code, so the attack handler is already allowed to act again in that frame. A holder that is merely deactivated is still alive and keeps its hold; it has to release explicitly, and the comment on holdPlayer says so.

Objective subscribes to PlayerEnabled and PlayerDisabled, so the events matter. The shared switching-off code stays the one that disablePlayer has always run, now called takeControl, and holdPlayer uses it too, so taking a hold counts as a switch and raises PlayerDisabled even if the player is already stopped, just as a repeated disablePlayer does. An enablePlayer that has to wait raises nothing, because nothing was switched; the event comes with the last release. I still have to check that Objective's handlers tolerate a second PlayerDisabled before the next PlayerEnabled, though repeated disables can already cause that.

For code that never takes a hold, the list stays empty, so enablePlayer sets _controlWanted to true and passes the check in returnControl every time. The rhino script, the failure screen's respawn and the ghost's setShowingEndResults(false) therefore get what they get now. The optional stopAnimation argument keeps its default on disablePlayer, and holdPlayer takes the same one, so a caller that wants the player to keep its animation can say so. The header comment has to mention the new pair, and the note in Update about who sets preventAttacks has to point to the shared code.

Tests should pin the overlaps more than the single calls. Two holders with one released must leave the player stopped, and the second release must raise PlayerEnabled exactly once. An enablePlayer during a hold must take effect on release, while a disablePlayer during a hold must survive it. A release during the end results must enable nothing. A respawn with a hold active must give control back, with the later release silent. Finally, destroying a holder must free the player after the next Update.

@@ -1,12 +1,16 @@
 /*
  * Switches the player's control on and off through its TapToMove and AttackHandler components,
  * each touched only if present, and raises PlayerEnabled or PlayerDisabled after each switch.
+ * holdPlayer and releasePlayer are for components whose reasons to stop the player may overlap:
+ * control returns only when the last hold ends, and not then if disablePlayer was called since
+ * the last enablePlayer.
  * setShowingEndResults(true) disables the player and sets a flag that makes enablePlayer do
  * nothing until respawnPlayer or setShowingEndResults(false) clears it. Each frame, Update can
  * hand the attack handler the closest target, and LateUpdate turns the player toward it while
  * firing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -23,8 +27,35 @@
     private bool _autoTargeting;
     private bool _showingEndResults;
 
+    // False after disablePlayer, true after an enablePlayer that was not ignored. Holds leave it
+    // alone, so the last release knows whether control should come back.
+    private bool _controlWanted = true;
+
+    // The components that currently keep the player stopped through holdPlayer.
+    private readonly List<Component> _holders = new List<Component>();
+
     // Stops the player's movement and attacks; stopAnimation also halts the character at once.
     public void disablePlayer(bool stopAnimation = true)
+    {
+        _controlWanted = false;
+        takeControl(stopAnimation);
+    }
+
+    // Stops the player until the same holder calls releasePlayer; one release is enough, however
+    // often the holder has called this. An enablePlayer made meanwhile waits for the last hold.
+    // A holder that is deactivated rather than destroyed has to release the player itself.
+    public void holdPlayer(Component holder, bool stopAnimation = true)
+    {
+        if (!_holders.Contains(holder))
+        {
+            _holders.Add(holder);
+        }
+
+        takeControl(stopAnimation);
+    }
+
+    // The switching off shared by disablePlayer and holdPlayer.
+    private void takeControl(bool stopAnimation)
     {
         TapToMove movement = GetComponent<TapToMove>();
         if (movement)
@@ -50,9 +81,33 @@
         }
     }
 
+    // Gives control back at once, or with the last release if anyone still holds the player.
     public void enablePlayer()
     {
         if (_showingEndResults)
+        {
+            return;
+        }
+
+        _controlWanted = true;
+        returnControl();
+    }
+
+    // Ends the holder's hold; control returns if it was the last one and control is wanted.
+    public void releasePlayer(Component holder)
+    {
+        // Remove is false for a hold that respawnPlayer has already dropped, so a late release
+        // changes nothing.
+        if (_holders.Remove(holder))
+        {
+            returnControl();
+        }
+    }
+
+    // Switches the player back on unless a hold or a disablePlayer call still stands against it.
+    private void returnControl()
+    {
+        if (!_controlWanted || _holders.Count > 0)
         {
             return;
         }
@@ -77,9 +132,10 @@
 
     public void respawnPlayer(Vector3 position)
     {
-        // Cleared before enablePlayer runs, otherwise its early return would leave the respawned
-        // player disabled.
+        // Both cleared before enablePlayer runs, otherwise the flag or a leftover hold would leave
+        // the respawned player disabled.
         _showingEndResults = false;
+        _holders.Clear();
         transform.position = position;
         gameObject.SetActive(true);
 
@@ -99,14 +155,28 @@
         _showingEndResults = showing;
         if (showing)
         {
+            // Not a hold: this also marks control as unwanted, so a hold released while the
+            // results are showing does not give it back.
             disablePlayer(true);
         }
     }
 
+    // Ends the holds of components destroyed before they released the player, which would otherwise
+    // stay stopped for good. Unity's == makes a destroyed component equal to null.
+    private void dropDestroyedHolders()
+    {
+        if (_holders.RemoveAll(holder => holder == null) > 0)
+        {
+            returnControl();
+        }
+    }
+
     void Update()
     {
-        AttackHandler attackHandler = GetComponent<AttackHandler>();
-        // preventAttacks, set by disablePlayer, stops retargeting; an existing target is kept
+        dropDestroyedHolders();
+
+        AttackHandler attackHandler = GetComponent<AttackHandler>();
+        // preventAttacks, set by takeControl, stops retargeting; an existing target is kept
         // rather than swapped for a closer one.
         if (_autoTargeting && !_showingEndResults && attackHandler && !attackHandler.preventAttacks && attackHandler.getTarget() == null)
         {
